A curve point's tangent handle can only be dragged freehand today, so making a tangent exactly flat or giving it a clean diagonal means hunting for the right pixel. Holding Shift during a drag should snap the handle to regular angles around its curve point, as seen on screen: 45 degrees apart by default, adjustable per handle, with 0 switching it off. Snapping must keep the handle on the pointer's side of the point and never make it vertical. Pressing or releasing Shift while the pointer rests should take effect at once. Drags without Shift must behave as they do now.

The drag path takes whatever world position the pointer has, checks that it lies between 0 and Screen.width and between 0 and Screen.height, and passes it through KLinePlaneManage.PointToLine and EnlargeUnitConvsion into SetTouchPoint. Nothing between the range check and the conversion looks at the direction from the curve point to the pointer. A flat tangent therefore needs the pointer on exactly the same height as the point, and one pixel of drift gives a slightly sloped one.

The missing ingredient is the centre of rotation. SetLinePoint receives it as start on every call, but the method keeps no copy of it for the drag code. It does run start and end through the same PointToLine call that the pointer position goes through, so start and the pointer live in the same space and can be subtracted directly. KUIPoint passes a line's startPos or endPos there, which is the curve point itself, so remembering start in SetLinePoint gives me the pivot without any change for callers.

I considered using this object's own transform position as the pivot instead. That would depend on how the handle sits under its parent, whereas start is the value the drawn line really begins at. A flag beside the stored value says whether SetLinePoint has run yet; until it has, Shift does nothing, because snapping around a default (0, 0) would fling the tangent towards a corner.

I snap before the conversion, not after it. EnlargeUnitConvsion and PointToLine probably scale the position into curve units, and the two axes may not scale alike, so 45 degrees in curve units might look like any slope on screen. The user is lining up something they see, so the angle belongs in the space of the pointer. I say so in the comment on the public field, since somebody might otherwise read it as a slope in curve values.

The angle is measured from the horizontal, using the absolute horizontal offset, so it always lies between -90 and 90 degrees, and the side is kept separately as a sign. That makes the handle stay on the side where the pointer is. With a plain full-circle rounding, a pointer slightly left of vertical would land on 90 degrees, where the cosine is only a tiny rounding remainder whose sign means nothing. A pointer exactly above or below the point counts as being on the right, which is an arbitrary but stable choice.

Vertical is left out on purpose. A vertical tangent has no finite slope, and I do not know what ModifyLineTangent makes of one, so that would have to be checked before offering it. Freehand dragging can already hit it by accident, but snapping would make it an everyday result. So the step number is clamped to the last one strictly below 90 degrees: with a step of 45 that is 45, with 15 it is 75, and with 90 only the flat direction remains.

Take a curve point at (400, 300) and a pointer at (500, 330). At present (500, 330) goes straight into the conversion. With Shift held, the offset is (100, 30), the angle is about 16.7 degrees, which rounds to step 0, and the distance of about 104.4 is kept, so roughly (504.4, 300) is converted and the tangent is flat. Without Shift, (500, 330) goes on exactly as before.

Now take the same point and a pointer at (390, 400), nearly straight above and a little to the left. The present lines convert (390, 400) as it stands, a very steep tangent. With Shift, the angle is about 84.3 degrees, which rounds to step 2, the clamp brings it back to step 1, and the left side is kept. The distance of about 100.5 along that diagonal gives roughly (328.9, 371.1).

I keep the distance between pointer and point rather than projecting the pointer onto the snapped direction. Projection sounds more natural, but with a step of 90 and a pointer straight above the point it collapses to the point itself and leaves no direction at all. Keeping the length avoids that; only a pointer exactly on the curve point yields a zero offset, and that already happens with a freehand drag today.

The range check stays on the raw pointer position. A snapped position can therefore land somewhat beyond the screen edge when the pointer is close to it. I accept that, because a tangent is probably about direction more than length, and dropping the snapped value instead would make the handle freeze near the borders for no reason the user could see.

There is a timing gap to close as well. OnDrag arrives when the pointer moves, so if the user stops and then presses Shift, nothing would happen until the next twitch of the mouse. Update is empty at the moment and is the natural place to notice it: I remember the last accepted pointer position and whether it was snapped, and when the Shift state differs, the same position is applied again. Storing the unsnapped position matters here, since releasing Shift then returns to the true pointer position.

That remembered position must not outlive the drag, or pressing Shift later would move a tangent nobody is holding. OnEndDrag applies the release position first and then clears the marker, next to where isDrag is cleared. If the handle is hidden in the middle of a drag, OnEndDrag may never arrive, so OnDisable clears the marker too. I leave isDrag alone there, because the existing drag handling depends on it and this feature does not need to alter that.

Release follows the same rule as any other drag position: if Shift is still down when the button goes up, the snapped tangent stays, and if Shift was let go first, the freehand position wins. The step is a public float with a range in the Inspector, like the other public settings on this component, and 0 switches snapping off. Shift is read through Unity's Input class; if the project is set to the newer input package only, that would need checking, though a component built on these pointer handlers most likely runs with the classic one.

Tests should pin down the snapping arithmetic first: the two examples above, a mirrored pointer on the other side, a pointer exactly above the point, and steps of 15 and 90 for the clamp. Then a drag without Shift, or with the step at 0, must pass on the unaltered position. Last, toggling Shift with the pointer at rest should change the tangent during a drag and do nothing after the release or after the handle has been disabled.

@@ -4,7 +4,8 @@
  * position and, while a drag is under way, converts it with KLinePlaneManage.PointToLine and
  * EnlargeUnitConvsion and hands it to RegionManage.ModifyLineTangent for kUIPoint.dPoint.
  * SetLinePoint places the handle and line from outside, hover and drag tint the handle, and drag
- * events do nothing until kUIPoint is assigned.
+ * events do nothing until kUIPoint is assigned. Holding Shift during a drag snaps the handle to
+ * steps of snapAngle around the start position last given to SetLinePoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
 
     public KUIPoint kUIPoint;
 
+    /// <summary>
+    /// Degrees between the directions a drag snaps to while Shift is held. Measured on screen from
+    /// the horizontal, not in curve units. 0 turns snapping off.
+    /// </summary>
+    [Range(0, 90)]
+    public float snapAngle = 45f;
+
+    // Start position last given to SetLinePoint, in the same space as the pointer position.
+    private Vector2 startPos;
+    private bool hasStartPos = false;
+
+    // Last pointer position applied by the current drag, before snapping.
+    private Vector2 lastDragPos;
+    private bool hasDragPos = false;
+    private bool lastDragSnapped = false;
+
     Color lineNormalColor = Color.white;//普通状态显示颜色
 
     public enum DirType
@@ -52,8 +69,20 @@
 
     }
 
+    void OnDisable()
+    {
+        // OnEndDrag may never arrive once the handle is hidden.
+        hasDragPos = false;
+    }
+
     void Update()
     {
+        // OnDrag only runs when the pointer moves, so Shift being pressed or released while the
+        // pointer rests is picked up here.
+        if (hasDragPos && IsSnapping() != lastDragSnapped)
+        {
+            ApplyDragPosition(lastDragPos);
+        }
 
     }
 
@@ -94,6 +123,7 @@
         // Applied before isDrag is cleared, so the release position still updates the tangent.
         SetPosition(eventData);
         isDrag = false;
+        hasDragPos = false;
         SetPointColor(true);
 
     }
@@ -116,14 +146,62 @@
                 if(globalMousePos.x>=0&& globalMousePos.x <= Screen.width 
                     && globalMousePos.y>=0 && globalMousePos.y <= Screen.height)
                 {
-                    Vector2 TouchPoint = KLinePlaneManage.EnlargeUnitConvsion(KLinePlaneManage.PointToLine(new Vector2(globalMousePos.x, globalMousePos.y)));
-                    SetTouchPoint(TouchPoint);
+                    ApplyDragPosition(new Vector2(globalMousePos.x, globalMousePos.y));
 
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Applies a pointer position to the tangent, snapping it first while Shift is held.
+    /// </summary>
+    /// <param name="pos">世界坐标</param>
+    private void ApplyDragPosition(Vector2 pos)
+    {
+        lastDragPos = pos;
+        hasDragPos = true;
+        lastDragSnapped = IsSnapping();
+
+        if (lastDragSnapped)
+        {
+            pos = SnapToAngle(pos);
+        }
+
+        Vector2 TouchPoint = KLinePlaneManage.EnlargeUnitConvsion(KLinePlaneManage.PointToLine(pos));
+        SetTouchPoint(TouchPoint);
+    }
+
+    /// <summary>
+    /// True while Shift is held, snapping is on and the start position is known.
+    /// </summary>
+    private bool IsSnapping()
+    {
+        return snapAngle > 0 && hasStartPos
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Turns a position around startPos to the nearest step of snapAngle, keeping its distance.
+    /// </summary>
+    /// <param name="pos">世界坐标</param>
+    private Vector2 SnapToAngle(Vector2 pos)
+    {
+        Vector2 offset = pos - startPos;
+        // The side is kept apart from the angle, so snapping never moves the handle across the point.
+        float side = offset.x < 0 ? -1f : 1f;
+        float angle = Mathf.Atan2(offset.y, Mathf.Abs(offset.x)) * Mathf.Rad2Deg;
+
+        // The last step stays below 90 degrees: a vertical tangent has no finite slope.
+        float maxStep = Mathf.Ceil(90f / snapAngle) - 1f;
+        float step = Mathf.Clamp(Mathf.Round(angle / snapAngle), -maxStep, maxStep);
+
+        float radians = step * snapAngle * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(side * Mathf.Cos(radians), Mathf.Sin(radians));
+
+        return startPos + direction * offset.magnitude;
     }
 
     /// <summary>
@@ -154,6 +232,10 @@
     /// <param name="end">终止点</param>
     public void SetLinePoint(Vector2 start,Vector2 end)
     {
+        // Kept as the centre that a drag with Shift snaps around.
+        startPos = start;
+        hasStartPos = true;
+
         pointRect.position = end;
 
         Vector2 sPos= KLinePlaneManage.PointToLine(start);
